When NE_ClipComplete is decoded, every value is fetched by a bare number, and only a comment in ToByteArray says what each number means. Make the decoding readable on its own, so that a wrong position is easy to spot. The byte layout and decoded results must stay the same.

m_FromByteArray pulls each value out of the variant with a literal from 0 to 10. The meaning of those literals is written down only in the layout comment inside ToByteArray, so checking one read means looking up its number in another method. The casts help only in part. Percent, width and height are all read as int, so exchanging two of their numbers still compiles and decodes without complaint, just into the wrong members.

I want the positions to have names, declared once directly above ToByteArray, with the reads using those names. The layout comment then only needs to point at them, because a second numbered list could drift from the first. An enum looks tempting, but each use would need a cast to int on top of casts that are already dense. A running counter would remove the numbers but make every read depend on the one before it. Plain private int constants are the lightest choice, and they are accepted wherever the literals are.

Nothing changes for callers. The service posts the result of ToByteArray and the client builds the event from received bytes, so the numeric positions have to stay exactly as they are. The casts, the order of the reads and the late parsing of the two Guid strings also stay. The names do not enforce the order on the writing side: ArrayAddField simply appends, so whoever adds a field still has to keep both in step, and the comment should say so.

Take an event with width 1920 and height 1080. Today GetField(7) gives 1920 and GetField(8) gives 1080; with c_IndexWidthMax as 7 and c_IndexHeightMax as 8 the results are identical. If someone types 8 in the width line today, the width silently becomes 1080, whereas c_IndexHeightMax beside m_ClipWidthMax is plainly wrong on sight. A test should round-trip an event with a different value in every field, particularly the int ones, and compare each property.

@@ -118,12 +118,17 @@
             return s;
         }
 
+        // Position of each field in the byte array. These are part of the stored layout, so
+        // ToByteArray has to add the fields in exactly this order.
+        private const int c_IndexId = 0, c_IndexClipArchiveId = 1, c_IndexClipId = 2,
+            c_IndexStatus = 3, c_IndexPercentComplete = 4, c_IndexSize = 5, c_IndexPixelType = 6,
+            c_IndexWidthMax = 7, c_IndexHeightMax = 8, c_IndexImageSizeMax = 9, c_IndexDefaultImage = 10;
+
         public override byte[] ToByteArray()
         {
 
             ManagedVariant.Variant _V = new ManagedVariant.Variant();
-            // Layout: 0 id, 1 archive Guid, 2 clip Guid, 3 status, 4 percent, 5 size, 6 pixel
-            // format, 7 width, 8 height, 9 image size, 10 default image.
+            // Fields are appended, so keep these calls in the order of the c_Index constants.
             _V.ArrayAddField(m_ByteArrayId);
             
             _V.ArrayAddField(m_ClipArchiveId.ToString());
@@ -150,26 +155,26 @@
         {
             ManagedVariant.Variant _V = new ManagedVariant.Variant();
             _V.FromByteArrayEx(_Data);
-            int _Id = (int)_V.GetField(0);
+            int _Id = (int)_V.GetField(c_IndexId);
             if (_Id == m_ByteArrayId)
             {
-                string _ClipArchiveId = (string)_V.GetField(1);
-                string _ClipId = (string)_V.GetField(2);
+                string _ClipArchiveId = (string)_V.GetField(c_IndexClipArchiveId);
+                string _ClipId = (string)_V.GetField(c_IndexClipId);
                 
 
-                m_ClipStatus = (Clip.enumClipStatus)((int)_V.GetField(3));
-                m_ClipPercentComplete = (int)_V.GetField(4);
+                m_ClipStatus = (Clip.enumClipStatus)((int)_V.GetField(c_IndexStatus));
+                m_ClipPercentComplete = (int)_V.GetField(c_IndexPercentComplete);
                 // Each cast mirrors the type used in ToByteArray for that index: long for size,
                 // uint for image size, byte[] for the image.
-                m_ClipSize = (long)_V.GetField(5);
+                m_ClipSize = (long)_V.GetField(c_IndexSize);
 
                 // Cast straight from int, so a pixel format number with no enum member is kept as
                 // is rather than rejected.
-                m_ClipPixelType = (Images.enumPixelFormat)((int)_V.GetField(6));
-                m_ClipWidthMax=   (int)_V.GetField(7);
-                m_ClipHeightMax = (int)_V.GetField(8);
-                m_ClipImageSizeMax = (uint)_V.GetField(9);
-                m_ClipDefaultImage = (byte[])_V.GetField(10);
+                m_ClipPixelType = (Images.enumPixelFormat)((int)_V.GetField(c_IndexPixelType));
+                m_ClipWidthMax = (int)_V.GetField(c_IndexWidthMax);
+                m_ClipHeightMax = (int)_V.GetField(c_IndexHeightMax);
+                m_ClipImageSizeMax = (uint)_V.GetField(c_IndexImageSizeMax);
+                m_ClipDefaultImage = (byte[])_V.GetField(c_IndexDefaultImage);
                 
                 // Parsed last; if either Guid string is malformed, the exception comes after the
                 // other fields have been assigned.
